Reading Internet Explorer's proxy and using a hand-typed proxy host both go wrong on common address forms. A registry value like "http=http://proxy:8080" yields the host "http://proxy". An empty entry such as a leading ";" ends the search early. A bare IPv6 address has its last group taken as the port, and any number, even 99999, is accepted as a port. A ProxyHost typed as "proxy:8080" or "http://proxy" produces a URI that cannot be built. Both sources should accept these forms and settle on one clean host and a valid port, so the request uses it and the descriptions show it.

There are two routes by which an address reaches a WebProxy here. GetIEProxySettings parses the ProxyServer registry value and hands the result to the dialog. The dialog then stores a host and a port in ProxyHost and ProxyPort. GetWebProxy later turns those two into new WebProxy(ProxyHost, ProxyPort). That constructor builds its URI as "http://" plus the host plus ":" plus the port, so whatever sits in ProxyHost has to be a bare host name. Neither route makes sure it is.

The registry parser has several concrete faults. It splits on ';' and skips any entry that contains '=' but does not start with "http=". It then takes everything after the first '=' as the address and looks for the last ':'. If the text after that colon parses as an int, it becomes the port, whatever its value. For "http=http://proxy:8080;https=proxy:8443" the first entry passes the filter and the address is "http://proxy:8080". The last colon gives port 8080, and host becomes "http://proxy". The dialog stores that, and GetWebProxy then tries to build "http://http://proxy:8080", which is not a usable proxy URI.

The second fault is the early return. For ";proxy:3128" the first entry is the empty string. It contains no '=', so it is not skipped. The address is "", there is no colon, host is set to "", enabled is read, and the method returns host != "", which is false. The real entry after the separator is never looked at. The same happens with a stray space, because StartsWith("http=") is tested on the untrimmed entry, so " http=proxy:80" is skipped as if it belonged to another protocol.

The third fault is IPv6. An unbracketed "fe80::1" has its last colon before "1". int.TryParse accepts that, so port becomes 1 and host becomes "fe80:". Nothing checks the port range either. "proxy:99999" sets port to 99999, and "proxy:0" sets it to 0. Both would make the WebProxy URI invalid later. The doc comment says a value without a port leaves port alone, but a value with an unusable port is treated as if it were valid.

The hand-typed route has the same shape of problem. People paste what their browser settings show, which is often "proxy:8080" or "http://proxy:8080/". With ProxyPort at its default 80, GetWebProxy builds a URI from "proxy:8080" and 80 and fails. ProxyShortDescription and ProxyLongDescription print ProxyHost + ":" + ProxyPort, so the settings page shows "http://proxy:8080:80". That does not match anything the request can use.

Because both routes need the same thing, I want one private parser for a single proxy address and both routes should go through it. It trims the text and drops a scheme, meaning anything up to "://". It cuts at the first '/' to remove a trailing slash or path. It then separates the port according to the shape of the host. A value starting with '[' is a bracketed IPv6 address, and the port may only follow the closing bracket as "]:port". A value with more than one colon and no brackets is a bare IPv6 address with no port, and it gets brackets so that the WebProxy URI can be built from it. Otherwise a single colon separates host and port. The port is accepted only if it parses and lies between 1 and 65535. If it does not, port keeps its incoming value, and that extends the "leaves port as it is" rule the doc comment already states. The parser returns false, and assigns nothing, when no host remains.

I considered just patching the existing loop: trimming entries, adding a range check, and special-casing "://". That would leave GetWebProxy and the descriptions exposed to the same inputs from the other route. It would also keep the parsing welded to the registry reader, where it cannot be reached without a registry key. A single parser keeps the two routes from drifting apart.

In GetIEProxySettings the loop now trims each entry and passes over empty ones. It compares the protocol name before the first '=' to "http", ignoring case, instead of testing StartsWith on the raw entry. It feeds the remaining address to the parser and continues to the next entry when the parser finds no host. Host and port are written back only on success. ProxyEnable is read at that point exactly as before. The method still returns false when the value is missing or empty, and false when no usable entry is found. In that case host and port are now left untouched, whereas before an empty entry could set host to "". The dialog tests the return value, so false is still the signal it gets. I am also rewriting the doc comment to state the accepted forms and the port range.

On the settings side, a small private method returns the effective host and port. It starts from ProxyHost and ProxyPort and lets the parser override them. When the parser fails, for example on an empty ProxyHost, the raw values stay. GetWebProxy therefore behaves exactly as before for an empty host, and for a plain host like "proxy" it still gets "proxy" and ProxyPort. When ProxyHost carries its own valid port, that port wins over ProxyPort. The user wrote it in the more specific place, and the old combination produced no usable URI at all, so no working setup changes meaning.

GetWebProxy, ProxyShortDescription and ProxyLongDescription all use that effective address. The descriptions now show what the request will actually use. For ProxyHost "http://proxy:8080" and ProxyPort 80, the short description changes from "http://proxy:8080:80" to "proxy:8080". For an ordinary host the text is unchanged, and the NoRemoteProxy and AutoRemoteProxy branches are untouched. I am adding a doc comment to ProxyHost saying it may carry a scheme or its own port. That property is what the dialog and the BlueBlis connector assign, and the connector probably still logs ProxyHost and ProxyPort raw, which is acceptable for a log line.

Worked examples under the new code. "http=http://proxy:8080;https=proxy:8443" gives host "proxy" and port 8080. ";proxy:3128" gives "proxy" and 3128 with a true return instead of false. "fe80::1" gives host "[fe80::1]" with the port unchanged, rather than "fe80:" and 1. "[fe80::1]:8080" gives "[fe80::1]" and 8080. "proxy:99999" gives "proxy" with the incoming port kept. A ProxyServer of just ";" now returns false without touching host, where before it set host to "".

Some edge cases need a deliberate choice. "proxy:abc" used to return host "proxy:abc". It now returns "proxy" with the port unchanged, which is the only reading that can produce a working proxy. A lone "[" with no closing bracket is rejected, and so is "[]". A protocol name with spaces around it, as in "http = proxy:80", is accepted because the name is trimmed before the comparison. Entries for https, ftp or socks are still skipped, so a value with no http entry still returns false as today.

A test should pin GetWebProxy with ProxyAccessType RemoteProxyNetworkCredentials and ProxyHost "http://proxy:8080/". The resulting WebProxy should have the address "http://proxy:8080/" and ProxyShortDescription should read "proxy:8080". With ProxyHost "proxy" and ProxyPort 3128, both should be what they are today. The registry parser is harder to reach from a test without writing to the current user's key, so the parsing cases above are best exercised through ProxyHost. The bare IPv6 and out-of-range port cases belong there too.

@@ -49,6 +49,10 @@
 
 		public ProxyCredentialType ProxyAccessType { get; set; }
 		public ProxyCredentialType2 ProxyAccessType2 { get; set; }
+		/// <summary>
+		/// The proxy's host. It may also be written with a scheme or with its own port
+		/// ("http://host:8080"); a valid port written there wins over ProxyPort.
+		/// </summary>
 		public string ProxyHost { get; set; }
 		public int ProxyPort { get; set; }
 		public string ProxyUser { get; set; }
@@ -115,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// The host and port of the proxy at ProxyHost:ProxyPort, with a scheme, path or port
+		/// written into ProxyHost taken apart. Where ProxyHost holds no host, both stay as stored.
+		/// </summary>
+		private void GetProxyAddress(out string host, out int port)
+		{
+			host = ProxyHost;
+			port = ProxyPort;
+			SplitProxyAddress(ProxyHost, ref host, ref port);
+		}
+
+		/// <summary>
 		/// The proxy a web request goes through with these settings.
 		/// </summary>
 		public IWebProxy GetWebProxy()
@@ -127,7 +142,10 @@
 				case ProxyCredentialType.AutoRemoteProxy:
 					return WebRequest.GetSystemWebProxy();
 			}
-			WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+			string host;
+			int port;
+			GetProxyAddress(out host, out port);
+			WebProxy proxy = new WebProxy(host, port);
 			if (ProxyAccessType2 == ProxyCredentialType2.ManualCredentials)
 				proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
 			else if (ProxyAccessType2 == ProxyCredentialType2.CurrentUserCredentials)
@@ -147,7 +165,10 @@
 				case ProxyCredentialType.AutoRemoteProxy:
 					return "Automatic proxy";
 			}
-			return ProxyHost + ":" + ProxyPort;
+			string host;
+			int port;
+			GetProxyAddress(out host, out port);
+			return host + ":" + port;
 		}
 
 		/// <summary>
@@ -169,13 +190,18 @@
 				credentials = "current user";
 			else
 				credentials = "none";
-			return "Proxy server: " + ProxyHost + ":" + ProxyPort + Environment.NewLine + "Credentials: " + credentials;
+			string host;
+			int port;
+			GetProxyAddress(out host, out port);
+			return "Proxy server: " + host + ":" + port + Environment.NewLine + "Credentials: " + credentials;
 		}
 
 		/// <summary>
 		/// Reads the proxy Internet Explorer uses from the registry. ProxyServer holds "host:port"
-		/// or, per protocol, "http=host:port;https=host:port"; the http one is taken then. A value
-		/// without a port leaves port as it is. Returns false where no proxy server is set.
+		/// or, per protocol, "http=host:port;https=host:port"; the http one is taken then. An address
+		/// may carry a scheme ("http://host:port") and may be a bracketed IPv6 address; empty entries
+		/// are passed over. A value without a valid port (1 to 65535) leaves port as it is. Returns
+		/// false, leaving host and port as they are, where no proxy server is set.
 		/// </summary>
 		public static bool GetIEProxySettings(ref string host, ref int port, ref bool enabled)
 		{
@@ -184,24 +210,77 @@
 				string server = key == null ? null : key.GetValue("ProxyServer") as string;
 				if (string.IsNullOrEmpty(server))
 					return false;
-				foreach (string entry in server.Split(';'))
+				foreach (string part in server.Split(';'))
 				{
-					if (entry.Contains("=") && !entry.StartsWith("http=", StringComparison.OrdinalIgnoreCase))
+					string entry = part.Trim();
+					if (entry == "")
 						continue;
-					string address = entry.Substring(entry.IndexOf('=') + 1).Trim();
-					int colon = address.LastIndexOf(':');
-					int value;
-					if (colon >= 0 && int.TryParse(address.Substring(colon + 1), out value))
-					{
-						port = value;
-						address = address.Substring(0, colon);
-					}
-					host = address;
+					int equals = entry.IndexOf('=');
+					if (equals >= 0 && !entry.Substring(0, equals).Trim().Equals("http", StringComparison.OrdinalIgnoreCase))
+						continue;
+					string entryHost = null;
+					int entryPort = port;
+					if (!SplitProxyAddress(entry.Substring(equals + 1), ref entryHost, ref entryPort))
+						continue;
+					host = entryHost;
+					port = entryPort;
 					enabled = Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 0;
-					return host != "";
+					return true;
 				}
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Splits one proxy address ("host", "host:port", "http://host:port/", "[::1]:8080" or a bare
+		/// IPv6 address) into host and port. A scheme and anything from the first '/' on are dropped;
+		/// a bare IPv6 address is put in brackets. A missing port, or one outside 1 to 65535, leaves
+		/// port as it is. Returns false, assigning nothing, when no host remains.
+		/// </summary>
+		private static bool SplitProxyAddress(string address, ref string host, ref int port)
+		{
+			if (address == null)
+				return false;
+			string value = address.Trim();
+			int scheme = value.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+				value = value.Substring(scheme + 3);
+			int slash = value.IndexOf('/');
+			if (slash >= 0)
+				value = value.Substring(0, slash);
+			string portText = null;
+			if (value.StartsWith("["))
+			{
+				// Bracketed IPv6 address: a port may only follow the closing bracket.
+				int bracket = value.IndexOf(']');
+				if (bracket < 0)
+					return false;
+				if (bracket + 1 < value.Length && value[bracket + 1] == ':')
+					portText = value.Substring(bracket + 2);
+				value = value.Substring(0, bracket + 1);
+			}
+			else if (value.IndexOf(':') != value.LastIndexOf(':'))
+			{
+				// Several colons without brackets: a bare IPv6 address, which carries no port.
+				value = "[" + value + "]";
+			}
+			else
+			{
+				int colon = value.IndexOf(':');
+				if (colon >= 0)
+				{
+					portText = value.Substring(colon + 1);
+					value = value.Substring(0, colon);
+				}
+			}
+			value = value.Trim();
+			if (value == "" || value == "[]")
+				return false;
+			int number;
+			if (portText != null && int.TryParse(portText.Trim(), out number) && number > 0 && number <= 65535)
+				port = number;
+			host = value;
+			return true;
+		}
 	}
 }
